Checksumming a byte range with Crc32 is slower than it needs to be. The range overload of Update handles one byte at a time, and every byte has to wait for the result of the byte before it, so large buffers pay the full price of that chain.

Make range updates substantially cheaper for long inputs. Checksums must stay identical for every offset and length, including ranges fed in several pieces, and an out-of-bounds range must fail as it does today. The public Table must keep its contents and size, because match finding reads it directly. A few extra kilobytes of static memory are acceptable.

The range overload of Update is a plain loop. For each of the size bytes it takes the low byte of this.crc, xors in data[offset + i], looks the result up in Table, and xors that with the state shifted down by eight bits. This is correct, but it is a strict chain: the index of each lookup depends on the state the previous lookup produced. The processor cannot overlap the steps, and the state field is also read twice and written once per byte. For a long buffer that chain is the whole cost.

CRC32 is linear under xor, which offers a way out. The effect of eight bytes on the state can be split into eight independent contributions, one per byte, and xored together at the end. What each contribution needs is the value of its byte after the later bytes of the group have been shifted through, which amounts to pushing a known number of zero bytes behind it. That depends only on the byte and its position, so it can be tabulated: one table of 256 entries per position, eight in all.

The first of those tables is the existing Table, and each of the others follows from the one before it by a single ordinary table step with a zero input byte. For example, the entry for byte value 1 in Table is 0x77073096. Its entry in the next table is Table[0x96] xored with 0x00770730, that is 0x196c3671 ^ 0x00770730 = 0x191b3141. The static constructor can do this right after it finishes filling Table, without running the polynomial loop again. Its summary currently speaks of one lookup table, so it has to mention the derived ones too.

I considered simply copying the state into a local variable inside the present loop. That would save some field traffic but leave the dependency between bytes in place, which is the real limit. Groups of four would need only three extra tables, but they would keep a chain link every four bytes instead of every eight. Enlarging Table itself is not attractive: BinaryTreeMatchFinder indexes Crc32.Table with raw buffer bytes for its hash, and a public array that suddenly holds more than the 256 byte values would be misleading. So Table stays as it is, and the new tables are private, with Table shared as the first of them.

Take the nine ASCII bytes "123456789" on a fresh instance. Under the present loop there are nine dependent steps and GetHash returns 0xcbf43926. Under the new code the first eight bytes form one group: the first four read as 0x34333231, xored with the start value to 0xcbcccdce, and the next four read as 0x38373635. The eight lookups give the state 0x651f2550. The byte loop then handles the final 0x39, and GetHash again returns 0xcbf43926. Only the route differs.

The bounds behaviour deserves care. Today a range that runs off the end processes every valid byte and then throws on the first bad index, with the state already advanced over the valid ones. If a group were read blindly, the exception would come with the state stuck at the last group boundary. I therefore enter a group only when all eight bytes lie inside the array and leave everything else to the existing byte loop. With a five-byte array, offset 0 and size 8, both versions consume five bytes and throw at index 5. The comparison widens offset to long, so an offset near the top of the uint range cannot wrap into looking valid.

Checking size before data.Length also matters for small cases. A zero size never touches the array at present, not even a null one, and that remains true because the length is read only when at least eight bytes are requested. For a valid range the byte loop is left with at most seven bytes, so short inputs take the path they take today, apart from one extra comparison. The four-byte reads are assembled from individual bytes, lowest first, so the result does not depend on the machine's byte order.

The price is seven more arrays of 256 uint values, 7168 bytes of entries, and 1792 extra table steps when the type is first used. Code that only wants Table pays that as well, but it happens once and is small. The number of lookups per byte does not drop; the gain comes from the eight lookups in a group not waiting for one another. I expect a clear speedup on long buffers, though that still has to be measured.

A test should compare the range overload with a simple bit-by-bit reference for every size from 0 to about 40 and for offsets 0 to 7, since that covers empty input, tails of every length and unaligned starts. It should also split one buffer at every position into two calls and expect the same hash, pin 0xcbf43926 for the nine digits, and check that an overlong range throws and leaves the same hash as updating with just the valid bytes. A last assertion that Table still has 256 entries protects the match finder.

@@ -11,7 +11,19 @@
     public static readonly uint[] Table;
 
     /// <summary>
-    /// Fills the lookup table with the CRC32 value of each of the 256 possible byte values.
+    /// Number of bytes that a range update folds into the state in one step.
+    /// </summary>
+    private const int SliceCount = 8;
+
+    /// <summary>
+    /// Tables for folding several bytes at once. Table k holds the value of each possible byte
+    /// after k further zero bytes; table 0 is <see cref="Table"/> itself.
+    /// </summary>
+    private static readonly uint[][] SliceTables;
+
+    /// <summary>
+    /// Fills the lookup table with the CRC32 value of each of the 256 possible byte values, then
+    /// derives the slice tables from it.
     /// </summary>
     static Crc32()
     {
@@ -32,6 +44,20 @@
                 }
             }
             Table[i] = n;
+        }
+
+        // Each further table pushes one more zero byte through the entries of the one before it.
+        SliceTables = new uint[SliceCount][];
+        SliceTables[0] = Table;
+        for (int k = 1; k < SliceCount; k++)
+        {
+            uint[] previous = SliceTables[k - 1];
+            uint[] next = new uint[256];
+            for (int i = 0; i < 256; i++)
+            {
+                next[i] = Table[(byte)previous[i]] ^ (previous[i] >> 8);
+            }
+            SliceTables[k] = next;
         }
     }
 
@@ -69,6 +95,26 @@
     {
         // The caller must keep offset + size within the array; a uint sum that wraps past the end
         // fails on index.
+        uint[][] tables = SliceTables;
+        // Only groups that lie fully inside the array are folded at once, so a bad range still
+        // fails in the byte loop below, at the first byte outside the array.
+        while (size >= SliceCount && (long)offset + SliceCount <= data.Length)
+        {
+            uint low = this.crc ^ ReadUInt32(data, offset);
+            uint high = ReadUInt32(data, offset + 4);
+            this.crc = tables[7][(byte)low]
+                ^ tables[6][(byte)(low >> 8)]
+                ^ tables[5][(byte)(low >> 16)]
+                ^ tables[4][low >> 24]
+                ^ tables[3][(byte)high]
+                ^ tables[2][(byte)(high >> 8)]
+                ^ tables[1][(byte)(high >> 16)]
+                ^ tables[0][high >> 24];
+            offset += SliceCount;
+            size -= SliceCount;
+        }
+
+        // A valid range has at most seven bytes left here.
         for (uint i = 0; i < size; i++)
         {
             this.crc = Table[(byte)this.crc ^ data[offset + i]] ^ (this.crc >> 8);
@@ -84,4 +130,18 @@
         // The final xor undoes the inverted start value, so an empty input hashes to 0.
         return this.crc ^ 0xffffffff;
     }
+
+    /// <summary>
+    /// Reads four bytes from an array as one value, lowest byte first.
+    /// </summary>
+    /// <param name="data">The array to read from.</param>
+    /// <param name="offset">The index of the first byte.</param>
+    /// <returns>The combined value.</returns>
+    private static uint ReadUInt32(byte[] data, uint offset)
+    {
+        return data[offset]
+            | ((uint)data[offset + 1] << 8)
+            | ((uint)data[offset + 2] << 16)
+            | ((uint)data[offset + 3] << 24);
+    }
 }
